A ticket records when it was first called, when service began and when it ended, but it cannot say how long any of that took. Anyone who wants the service time, or how long a customer took to reach the window after the first call, has to subtract the raw times themselves and decide alone what to do when a time is missing or the times are out of order. Let a ticket report both durations itself, giving no value when they cannot be known. Existing members and the ticket's stored data must stay as they are.

The ticket already holds what is needed. FIRST_TIME is documented as the first call, START_TIME as the moment the business is accepted, and END_TIME as the moment handling is complete. All three are nullable dates, and nothing relates one to another. The header comment mentions STATUS_STRING as something derived from raw data on each read, so deriving a value from stored fields is an accepted job for this class. The durations are simply missing from it.

The cost falls on whoever needs the figure. With START_TIME at 09:10:00 and END_TIME at 09:24:30, a caller today has to write the subtraction and gets 00:14:30. That is easy enough. The trouble comes with a ticket whose END_TIME is 09:05:00 against the same start, perhaps because two machines disagree about the clock. The same subtraction yields minus five minutes, and if that goes into an average it pulls the result down without any sign that something is wrong.

I want two figures, because they answer different questions. Service time runs from START_TIME to END_TIME and describes the work at the window. Response time runs from FIRST_TIME to START_TIME and describes how long the customer took to turn up once called. With a first call at 09:08:45 and the start at 09:10:00, the second figure is 00:01:15. Adding them into one number would hide which side the time was spent on.

The result should be a nullable TimeSpan. A ticket still being handled has a start and no end, so its service time is unknown, and zero would be a false statement about it. Null also fits the way the times themselves are expressed. Returning a number of minutes would force a choice of rounding on every user, while a TimeSpan lets each screen or report pick its own unit.

For times out of order I return null as well. Throwing would be harsh for a data object: one bad record would stop a whole list from being shown. Clamping to zero would pass off a faulty record as a very fast service. Null puts it with the tickets whose duration cannot be known, which is the honest answer. Equal times are a different matter, since they are in order, so they give TimeSpan.Zero. The comparison is therefore a strict less-than.

Both figures follow the same rules, so I put those rules in one private static helper that takes the two nullable dates. Lifted subtraction on nullable dates would cover the missing case by itself, but I prefer to test HasValue openly, so that the missing-time rule can be read beside the ordering rule. The two public members then only say which pair of times they use.

I considered get-only properties in the manner of STATUS_STRING. The comment on biz, type and TicketVerify points out that reflection over properties treats members differently from fields, and a property-based serializer or data mapper would probably pick up any new property too. Whether the program has one on this path would still have to be checked. Methods avoid the question: they are not walked as properties, and since they need no new field, the data of a class marked as serializable keeps its shape. The price is that they cannot be bound to directly in a view, which I accept.

One choice needs to be written down. The ticket also records a second call, and someone could fairly expect the response time to start there. I measure from the first call regardless, because a customer who had to be called twice did take that long to respond, and restarting the clock would flatter the slowest cases. The comment on FIRST_TIME should say so, and the comments on START_TIME and END_TIME should mention which duration depends on them, so that anyone changing how those times are filled knows what follows.

Status plays no part in the calculation. The times alone decide, so a ticket that was called but never accepted has no START_TIME and both figures are null. DateTime subtraction also ignores the Kind of its operands, so mixing local and UTC times would give a wrong span. The three times are probably all taken from the same sort of clock, and I add no conversion on a guess.

A test should pin the two ordinary results above, null for each missing time in turn, null for an end at 09:05:00 after a start at 09:10:00, and zero for equal times. It should also set a second call between the first call and the start and confirm that the response time does not move. Finally, changing END_TIME after reading the service time and reading it again should give the new span, since nothing is kept between calls.

@@ -5,6 +5,8 @@
  * TicketVerify, which have no backing field of their own and which this class does not fill,
  * except type. STATUS_STRING derives a label from the raw status each time it is read. All value
  * fields are nullable, so a new ticket has no UID, status or times until they are set.
+ * GetServiceDuration and GetCallResponseDuration work out time spans from the recorded call and
+ * service times on every call; they store nothing and return null when a span cannot be known.
  */
 using System;
 
@@ -111,6 +113,7 @@
         }
         /// <summary>
         /// 开始时间（表示接受业务时间）
+        /// Ends the span of GetCallResponseDuration and begins that of GetServiceDuration.
         /// </summary>
         public DateTime? START_TIME
         {
@@ -119,6 +122,7 @@
         }
         /// <summary>
         /// 完成时间（完成业务办理时间）
+        /// Ends the span of GetServiceDuration, which is null until this is set.
         /// </summary>
         public DateTime? END_TIME
         {
@@ -143,6 +147,8 @@
         }
         /// <summary>
         /// 首次呼叫时间
+        /// Begins the span of GetCallResponseDuration, also when the ticket was called a second
+        /// time.
         /// </summary>
         public DateTime? FIRST_TIME
         {
@@ -206,6 +212,45 @@
         }
 
         /// <summary>
+        /// Time spent serving this ticket, from START_TIME to END_TIME; for example, 09:10:00 to
+        /// 09:24:30 gives 00:14:30. Null while either time is missing, so a ticket still being
+        /// handled has no duration, and null when END_TIME lies before START_TIME.
+        /// </summary>
+        public TimeSpan? GetServiceDuration()
+        {
+            return Elapsed(_start_time, _end_time);
+        }
+
+        /// <summary>
+        /// Time the customer took to reach the window, from FIRST_TIME to START_TIME. A second call
+        /// does not restart the count. Null while either time is missing, and null when START_TIME
+        /// lies before FIRST_TIME.
+        /// </summary>
+        public TimeSpan? GetCallResponseDuration()
+        {
+            return Elapsed(_first_time, _start_time);
+        }
+
+        /// <summary>
+        /// Shared rules of the duration methods: both times must be known and in order. Equal times
+        /// are in order and give TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? begin, DateTime? finish)
+        {
+            if (!begin.HasValue || !finish.HasValue)
+            {
+                return null;
+            }
+            // Times out of order mean a faulty record. A negative span would distort sums and
+            // averages, so the duration counts as unknown.
+            if (finish.Value < begin.Value)
+            {
+                return null;
+            }
+            return finish.Value - begin.Value;
+        }
+
+        /// <summary>
         /// biz, type and TicketVerify are public fields while the name members are auto-properties,
         /// so reflection over properties alone will not see the three fields.
         /// </summary>
